Publishing a model that has never been saved to disk goes wrong today. The document has no file path, so the temporary IFC ends up named only by its timestamp, and the model is uploaded with an empty file name. The service then has nothing meaningful to show for it.

Unsaved documents should publish under their title, with a sensible extension, just as saved ones publish under their file name. If no usable name exists at all, the user should get a clear message instead of a nameless upload. Saved documents must behave exactly as they do now.

The export pipeline takes its naming from `doc.PathName` in two places. `ExportToIfc` builds the temporary file name from a timestamp, an underscore and `Path.GetFileNameWithoutExtension(doc.PathName)`. `SendToGalreRia` passes `Path.GetFileName(doc.PathName)` to `GalreRiaApiClient.ExportModel` as the model's file name. For a document that lives on disk both are fine. For a document created in the session and never saved, Revit reports an empty `PathName`.

The existing comment in `ExportToIfc` already admits part of this: an unsaved document yields just "<timestamp>_.ifc". That temp file is a cosmetic issue. The upload is not. `Path.GetFileName("")` returns an empty string, so the model reaches the service with no name. That is a real gap in what the command can do, and the only thing standing in the way is where the name comes from.

The document already carries a usable name when it has no path: `doc.Title`, which for a fresh project reads like "Project1". The feature is to fall back to the title when `PathName` is empty. The title should drive both the temp file and the upload name, so the two stay consistent.

I want the name resolved once, in `Export`, and handed to the helpers, rather than having each helper look at `doc.PathName` on its own. The helpers already pass the working path along through `_exportTempPath`. I don't want to add a second implicit dependency where two helpers must independently reach the same conclusion about the document. So `ExportToIfc` gains a `modelName` parameter. `SendToGalreRia` stops taking the document and instead receives the finished upload file name alongside the slug. Both are private, so nothing outside the class is affected. The only external caller of this class in the program calls `Core.TryAuthorize()`, which I don't touch.

Two small helpers do the work. `GetModelName` returns `Path.GetFileNameWithoutExtension(doc.PathName)` whenever the path is non-empty, exactly the expression used today, so saved documents are untouched. Otherwise it takes the title and drops characters from `Path.GetInvalidFileNameChars()`. Those characters would make `doc.Export` or `Path.Combine` fail. The order matters: stripping them first means no later path call ever sees them. It then trims the result and removes a trailing ".rvt" or ".rfa". Depending on system settings, Revit can include the extension in a title, and I don't want "Project1.rvt.ifc" in the temp folder.

`GetUploadFileName` mirrors this for the service. With a path it returns `Path.GetFileName(doc.PathName)`, the same value sent today, extension included. I am deliberately not changing what saved documents send, since the service may rely on that value. Without a path it returns the model name plus ".rvt", or ".rfa" when `doc.IsFamilyDocument` is true. That matches the shape of names the service already receives from saved models.

I considered simply refusing to publish unsaved documents and telling the user to save first. That is simpler, but it forces a save the user may not want just to share a model. Besides, the title is sitting right there. A refusal does still make sense for the residual case where even the sanitised title is empty. This can happen if a title consists only of invalid characters or whitespace, which is unlikely but possible. In that case `Export` shows "Model name is not set." with a request to save the model, and returns `Result.Failed`.

That check joins the validation chain at the end, after the mode, EPSG, team and create-mode slug checks. This keeps the first-failure order for every existing check the same. The comment above the checks describes that order, so it gets one more sentence naming the new check. Placing it last also means the dialogs users already know still appear in the same situations.

Two examples. A saved document at C:\Models\House.rvt: today the temp file is "<timestamp>_House.ifc" and the upload name is "House.rvt". With the new lines, `GetModelName` returns "House" from the same expression, so the temp file is again "<timestamp>_House.ifc". `GetUploadFileName` returns "House.rvt". Nothing changes.

An unsaved project titled "Project1": today the temp file is "<timestamp>_.ifc" and the upload name is "". With the new lines, the temp file is "<timestamp>_Project1.ifc". The archive built by `CompressFile` holds "<timestamp>_Project1.ifc" at its root, and the upload name is "Project1.rvt". If the title were "Project1.rvt", the suffix is stripped first and the result is the same.

`CompressFile` needs no change. It derives everything from `_exportTempPath`, which `ExportToIfc` still sets the same way; only the name component differs. Its comment uses a saved-style example and stays true. The `finally` that deletes `_exportTempPath` is unaffected. The name check returns before `ExportToIfc` runs, so no temp path is set and nothing needs cleaning up on that branch.

Some comments have to be mended. The header comment gains a sentence saying unsaved documents publish under their title. The comment in `ExportToIfc` that describes the "<timestamp>_.ifc" outcome would become false, so it now describes both the saved and the unsaved naming. The new helpers carry short comments stating that saved documents keep their old values, since that is the guarantee a later maintainer must not break.

A test should pin down a few things. A document with a non-empty `PathName` yields exactly the old temp-name component and upload name. A document with an empty `PathName` and title "Project1" yields "Project1" and "Project1.rvt". A family document yields ".rfa". A title ending in ".RVT" in any case loses the suffix. A title made only of invalid characters produces the failure dialog and `Result.Failed`, with no call to `doc.Export`.

One thing still to check is how the service treats an ".rfa" name. It has probably never received one through this path, since family documents saved to disk already send their own ".rfa" file name. That suggests it is acceptable, but it is worth confirming against the service's expectations rather than assuming.

@@ -3,6 +3,7 @@
  * token between saved settings and the shared session. Export validates the session's choices,
  * writes an IFC file to the temp folder, zips it and uploads it through GalreRiaApiClient. The
  * export helpers hand the working file path to one another through the static _exportTempPath.
+ * A document that has never been saved is published under its title instead of its file name.
  */
 using System;
 using System.IO;
@@ -66,7 +67,8 @@
             // The checks run in this order and stop at the first failure with a dialog and
             // Result.Failed. A mode must be chosen. An EPSG code is required unless the CRS is
             // local. A team is required unless the scope is CompanyScope. In create mode, the slug
-            // must not already be listed, compared case-insensitively.
+            // must not already be listed, compared case-insensitively. Last, the model must have a
+            // usable name, taken from its file or, when it was never saved, from its title.
             if (State.Session.SelectedMode == null)
             {
                 TaskDialog.Show("Invalid target data source",
@@ -106,15 +108,25 @@
                 }
             }
 
+            // The name is resolved once so that the temp file and the upload agree on it.
+            var modelName = GetModelName(doc);
+            if (string.IsNullOrEmpty(modelName))
+            {
+                TaskDialog.Show("Model name is not set.",
+                    "Please save the model before publishing it.");
+
+                return Result.Failed;
+            }
+
             // These three steps share _exportTempPath and must stay in this order. Each step reads
             // the path the previous step set. The temp file is deleted whether or not they succeed.
-            ExportToIfc(doc, elementId);
+            ExportToIfc(doc, elementId, modelName);
 
             try
             {
                 CompressFile();
 
-                SendToGalreRia(doc, sourceSlug);
+                SendToGalreRia(sourceSlug, GetUploadFileName(doc, modelName));
             }
             finally
             {
@@ -138,7 +150,7 @@
             return Result.Succeeded;
         }
 
-        private static void ExportToIfc(Document doc, ElementId activeViewId)
+        private static void ExportToIfc(Document doc, ElementId activeViewId, string modelName)
         {
             var ifcOptions = new IFCExportOptions
             {
@@ -146,10 +158,10 @@
             };
 
             var tempPath = Path.GetTempPath();
-            // The timestamp prefix gives repeated exports distinct names. An unsaved document with
-            // an empty PathName yields just "<timestamp>_.ifc".
-            var fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" +
-                           Path.GetFileNameWithoutExtension(doc.PathName) + ".ifc";
+            // The timestamp prefix gives repeated exports distinct names. A saved document
+            // C:\Models\House.rvt gives "<timestamp>_House.ifc"; an unsaved document titled
+            // Project1 gives "<timestamp>_Project1.ifc".
+            var fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + modelName + ".ifc";
 
             _exportTempPath = Path.Combine(tempPath, fileName);
 
@@ -180,9 +192,45 @@
             _exportTempPath = compressedPath;
         }
 
-        private static void SendToGalreRia(Document doc, string sourceSlug)
-        {
-            GalreRiaApiClient.ExportModel(State.Session.AccessToken, _exportTempPath, sourceSlug, Path.GetFileName(doc.PathName));
+        private static void SendToGalreRia(string sourceSlug, string uploadFileName)
+        {
+            GalreRiaApiClient.ExportModel(State.Session.AccessToken, _exportTempPath, sourceSlug, uploadFileName);
+        }
+
+        private static string GetModelName(Document doc)
+        {
+            // A saved document is named after its file, exactly as before.
+            if (!string.IsNullOrEmpty(doc.PathName))
+            {
+                return Path.GetFileNameWithoutExtension(doc.PathName);
+            }
+
+            // An unsaved document falls back to its title. Characters that cannot appear in a
+            // file name are dropped first, then a trailing ".rvt" or ".rfa" that Revit may
+            // include in the title is removed. An empty result means there is no usable name.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var title = new string((doc.Title ?? string.Empty).Where(c => !invalidChars.Contains(c)).ToArray())
+                .Trim();
+
+            if (title.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase) ||
+                title.EndsWith(".rfa", StringComparison.OrdinalIgnoreCase))
+            {
+                title = title.Substring(0, title.Length - 4).TrimEnd();
+            }
+
+            return title;
+        }
+
+        private static string GetUploadFileName(Document doc, string modelName)
+        {
+            // A saved document is uploaded under its own file name, extension included, as
+            // before. An unsaved one is sent as "<title>.rvt", or "<title>.rfa" for a family.
+            if (!string.IsNullOrEmpty(doc.PathName))
+            {
+                return Path.GetFileName(doc.PathName);
+            }
+
+            return modelName + (doc.IsFamilyDocument ? ".rfa" : ".rvt");
         }
 
         public static string BuildDataSourceSlug(string dataSourceName)
